At startup, the WIA service initializer cannot be relied on to leave the service running, or to say that it isn't. When the process is not elevated, it waits for the helper executable with no limit, so a stuck helper holds up the whole application. Once the helper exits, nobody checks whether the service came up. A service that is already starting is asked to start again. We want the wait for the helper bounded, a start in progress waited for rather than repeated, and a warning logged for any service still not running. Initialization must still succeed.

StartDependentServices reads the status of each dependent service and puts every one that is not Running into stoppedServices. If that list is empty it returns. Otherwise an elevated process starts the services itself with a ten-second timeout for each, and any other process launches the helper and calls WaitForExit with no argument. When that is over, the method ends and Initialize returns true. At no point after a start has been asked for does this code look at the service again.

That leaves three gaps with one cause: the code treats having asked for a start as the end of the job. The parameterless WaitForExit has no limit, so initialization lasts as long as the helper does. The helper's exit says only that a process ended, not that the service runs. And the single test against Running puts StartPending in the same group as Stopped, although a service in StartPending needs time and not a second request.

I want the routine to finish with a known outcome. That means separating services that need a start from services that merely need confirming, limiting the wait for the helper, and then looking once more at everything that was not running at the first check. StartDependentServices can return that second group, and Initialize can pass it to a confirmation step. Returning the list also suits the early exit: with nothing to start there may still be a service in StartPending to wait for, so a bare return is no longer enough.

The helper's exit code is the obvious alternative to a second status check. I don't rely on it, because nothing here establishes what its values mean, and because a start can be accepted and still be in progress when the helper exits. The service's own status answers the question directly, and it does so in the same way for the elevated and the non-elevated path. ServiceController comes from System.ServiceProcess, the same library as the ServiceControllerStatus values already compared here, so no new import is needed.

In the confirmation step I only wait when the status is StartPending. Waiting for Running on a service that is plainly Stopped would spend another ten seconds on a start that has already failed, so that case is logged at once with the status it has. WaitForStatus throws when its time runs out, and the surrounding catch logs that as a warning like the other failures. A service that reads Running produces nothing.

Take Stisvc in StartPending in a non-elevated process. Under the present lines the status differs from Running, so the name enters stoppedServices, the count is 1, and the helper is launched for a service that is already on its way up. Under the new lines the name goes only into the list to confirm, stoppedServices stays at count 0, and no helper is launched. The confirmation step then waits up to 10000 milliseconds for Running, or goes straight on if the service has got there in the meantime.

Now take Stisvc in Stopped with a helper that never exits. Today WaitForExit never returns and neither does Initialize. With a limit of 30000 milliseconds for each requested service, one service gives a wait of 30000, WaitForExit returns false, and a timeout warning is written. If the service still reads Stopped, a second warning names it and its status, and Initialize returns true. If it reads StartPending by then, there are at most ten more seconds of waiting.

The helper's limit is longer than the ten seconds given to a single service because the helper has to load and probably does its own waiting. I scale it by the number of services requested, since one helper process handles them all. I don't kill a helper that overruns: it may be in the middle of a start, and ending it would gain nothing once startup has moved on. The confirmation step still runs after an overrun, because the service may be up even though the helper lingers.

Some cases stay deliberately simple. A service whose status cannot be read at the first check throws before it joins either list, so it is neither started nor confirmed and does not produce a second warning. Paused and StopPending still lead to a start request as they do now; if that does not bring the service to Running, the outcome now appears in the log. In the elevated path a failed start can give two warnings, one for the attempt and one for the final state, which I accept because they say different things.

Initialize keeps returning true whatever the confirmation finds. The program adds this initializer to a collection with a plain parameterless construction, and what a false result would do there still has to be checked, so turning a missing service into a failed initialization would be a separate decision. One detail in the code: both System and System.ServiceProcess define a TimeoutException, so the one I create for the helper has to be written with its namespace. The opening comment also needs to describe the limited wait and the second check.

Tests should pin down the outcomes rather than the timings. A service in StartPending must not cause a helper launch, and it must be waited for. A helper that outlives its limit must leave a warning and let Initialize return true. A helper that exits while the service remains Stopped must leave a warning carrying the service name and status, and a service that is Running at the first check must cause no start, no wait and no warning. These need a controllable service and a stand-in helper, so they are probably integration tests and not plain unit tests.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the Windows Image Acquisition service is running when the application initializes. It
- * checks each listed service, and if any is not running it starts them directly when the process
- * is elevated. Otherwise it asks a helper executable beside the assembly to start them and waits
- * for the helper to exit. Every failure is logged, and Initialize still returns true.
+ * checks each listed service. Any that is neither running nor already starting is started directly
+ * when the process is elevated. Otherwise a helper executable beside the assembly is asked to start
+ * it, and is given a limited time to exit. Services that were not running are then checked again,
+ * with time to finish starting. Every failure, and every service still not running, is logged, and
+ * Initialize still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
     {
         private const string WiaServiceName = "Stisvc";
         /// <summary>
+        /// Time in milliseconds that one service is given to start.
+        /// </summary>
+        private const int ServiceTimeout = 10000;
+        /// <summary>
+        /// Time in milliseconds that the helper is given for each service it is asked to start.
+        /// </summary>
+        private const int HelperTimeoutPerService = 30000;
+        /// <summary>
         /// Static, so every instance adds to the same list; the constructor puts the service name
         /// in it before Initialize reads it.
         /// </summary>
@@ -29,8 +39,13 @@
             m_DependenceServices.Add(WiaServiceName);
         }
 
-        private static void StartDependentServices()
+        /// <summary>
+        /// Requests the start of the stopped services, and returns every service that was not yet
+        /// running when it was checked.
+        /// </summary>
+        private static List<string> StartDependentServices()
         {
+            List<string> unconfirmedServices = new List<string>();
             List<string> stoppedServices = new List<string>();
             foreach (string name in m_DependenceServices)
             {
@@ -41,7 +56,12 @@
                     // started.
                     if (status != ServiceControllerStatus.Running)
                     {
-                        stoppedServices.Add(name);
+                        unconfirmedServices.Add(name);
+                        // A start already in progress is only waited for, not requested again.
+                        if (status != ServiceControllerStatus.StartPending)
+                        {
+                            stoppedServices.Add(name);
+                        }
                     }
                 }
                 catch (Exception exception)
@@ -51,12 +71,11 @@
             }
             if (stoppedServices.Count == 0)
             {
-                return;
+                return unconfirmedServices;
             }
             if (WindowsSecurity.IsAdmin)
             {
-                // Ten-second timeout for each service, given in milliseconds.
-                TimeSpan timeout = new TimeSpan(0, 0, 0, 0, 10000);
+                TimeSpan timeout = TimeSpan.FromMilliseconds(ServiceTimeout);
                 foreach (string name in stoppedServices)
                 {
                     try
@@ -89,8 +108,14 @@
                     ProcessStartInfo startInfo = new ProcessStartInfo(adminUtilityPath, sb.ToString());
                     startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     Process command = Process.Start(startInfo);
-                    // Blocks initialization until the helper has exited.
-                    command.WaitForExit();
+                    // Blocks initialization until the helper has exited or its time is up. A helper
+                    // that overruns is left running, as it may still complete the start.
+                    int helperTimeout = HelperTimeoutPerService * stoppedServices.Count;
+                    if (!command.WaitForExit(helperTimeout))
+                    {
+                        string message = string.Format("The service helper did not exit within {0} ms.", helperTimeout);
+                        LoggerManager.Write(new System.TimeoutException(message), LogLevel.WARNING, typeof(UserApplication));
+                    }
 
                 }
                 catch (Exception exception)
@@ -99,10 +124,43 @@
 
                 }
             }
+            return unconfirmedServices;
+        }
+
+        /// <summary>
+        /// Gives each service time to finish a start in progress, and logs those not running.
+        /// </summary>
+        private static void ConfirmRunning(List<string> services)
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(ServiceTimeout);
+            foreach (string name in services)
+            {
+                try
+                {
+                    using (ServiceController controller = new ServiceController(name))
+                    {
+                        ServiceControllerStatus status = controller.Status;
+                        if (status == ServiceControllerStatus.StartPending)
+                        {
+                            // Throws when the service is not running in time.
+                            controller.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                        }
+                        else if (status != ServiceControllerStatus.Running)
+                        {
+                            string message = string.Format("Service \"{0}\" is not running, its status is {1}.", name, status);
+                            LoggerManager.Write(new InvalidOperationException(message), LogLevel.WARNING, typeof(UserApplication));
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    LoggerManager.Write(exception, LogLevel.WARNING, typeof(UserApplication));
+                }
+            }
         }
         public bool Initialize()
         {
-            StartDependentServices();
+            ConfirmRunning(StartDependentServices());
             return true;
         }
     }
